The shared SQLite helper can turn query results into a model for only one row: mapping always takes the first row of a table and ignores the rest. Any business class that needs several rows as typed models, such as all records of a table or all rows belonging to one node or user, has to go back to a raw DataTable and read the columns by hand. The helper should also map every row of a result to a list of models. It should fetch such lists directly by table, optionally filtered on a key value and optionally ordered. Existing single-row behaviour must stay exactly as it is.

The helper already does the hard part of mapping. `ToModel<T>` walks the public properties of `T` and, for each one whose name matches a column and whose value is not `DBNull`, converts the value with `Convert.ChangeType` and sets it. But it does this only against `table.Rows[0]`, after returning a fresh model when the table is empty. `Get<T>` builds on it to fetch one row by key. Nothing in the file takes a result with several rows to typed models. So callers such as `Select_All` in the B_ classes hand back a bare DataTable, and the consumer has to index columns by string and cast.

The cleanest way to fill the gap is to separate "map one row" from "pick the first row". I will add an overload `ToModel<T>(DataRow row)` that holds the existing property loop, reading `row.Table.Columns` and `row[p.Name]` instead of `table.Columns` and `table.Rows[0][p.Name]`. The existing `ToModel<T>(DataTable)` then becomes a one-liner. It returns `new T()` when `table.Rows.Count == 0`, otherwise the row overload applied to `Rows[0]`. That keeps its contract identical, including the empty-table case, and it means there is one mapping routine rather than two copies that could drift apart. The two overloads differ by parameter type, DataTable versus DataRow, so no existing call becomes ambiguous. `Get<T>` passes the result of `Query`, which is a DataTable, so it still binds to the old overload.

On top of that comes `ToList<T>(DataTable)`. It allocates a `List<T>` sized to `table.Rows.Count`, maps each `DataRow` in order, and returns the list. An empty table gives an empty list, never null. That seems right for a list: callers can loop without checking.

I considered fetching the `PropertyInfo` array once and passing it into the row mapper, since `ToList` now reflects per row. The runtime caches `GetProperties` results, and the tables here are small admin tables. Threading an extra parameter through a public overload would make it awkward for callers who just want to map a single DataRow they already hold. I keep the per-row call.

For fetching, two shapes cover what the business classes do. `GetAll<T>(table, order)` returns every row of a table as models. `GetList<T>(table, key, id, order)` returns every row whose key column equals `id`. It mirrors `Get<T>`, which uses `key=@p0` with the id as a parameter, but it returns all matches rather than the first. Both take an `order` string that is appended as ORDER BY when it is not empty, the same convention `Select_Where` already follows. I do not add a free-form where variant. `Select_Where` already serves that need, and those callers can pass its result to `ToList<T>` themselves.

The "ORDER BY when not empty" expression would now appear three times. So I pull it into a private `OrderBy(string order)` that returns an empty string for null or empty input and `" ORDER BY " + order` otherwise. `Select_Where` uses it too. Its generated SQL is character for character what it was, because the helper returns exactly what the inline conditional produced. The class summary says models are mapped to the columns of the same name. I extend that sentence to say one row maps to a model or every row to a list of models, so the doc stays accurate.

Here is an example. Take ZL_Dscene holding two rows, DSceneid 3 and DSceneid 7. Today `ToModel<M_Dscene>(SqlHelper.Query("SELECT * FROM ZL_Dscene"))` yields a single model with DSceneid 3, and row 7 is silently lost. With the new code, `ToList<M_Dscene>` over the same table yields two models, 3 then 7, in the order the rows came back. `GetAll<M_Dscene>("ZL_Dscene", "DSceneid DESC")` runs `SELECT * FROM ZL_Dscene ORDER BY DSceneid DESC` and yields 7 then 3. Against ZL_Duser, `GetList<M_Duser>("ZL_Duser", "Duid", 5, null)` runs `SELECT * FROM ZL_Duser WHERE Duid=@p0` with @p0 = 5. It gives a one-element list when user 5 exists and an empty list when it does not, whereas `Get<M_Duser>` gives an empty model in that case.

Some edge cases carry over unchanged from the single-row path. A property whose column is absent keeps its default, and so does a column holding NULL. A property type that `Convert.ChangeType` cannot target, such as a nullable int, would still throw. That limitation is the same as today and outside this feature. Without an order, SQLite does not promise any order, which is why the order argument exists. Row order within the DataTable is preserved by `ToList`.

Nothing existing is renamed or changes its result. `Select_Where`, `ToModel<T>(DataTable)`, `Get<T>`, `Insert`, `Update` and `Delete` keep their signatures and behaviour. Every business-class call keeps compiling and returning what it returns now. The new members are purely additive.

A test should pin down a few things. `ToModel<T>` on an empty table still returns a default model, and on a multi-row table still returns only the first row. `ToList<T>` on an empty table returns an empty, non-null list, and on a multi-row table returns one model per row, in row order, with NULL columns left at their defaults. `GetList<T>` filters on the key value and honours the order argument. `Select_Where` with a null, empty, or non-empty order produces the same statements as before.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The SQLite access the B_ classes share: the connection string "EvreTix" from web.config,
     /// values always passed as parameters @p0, @p1, ..., and models mapped to the columns of the
-    /// same name.
+    /// same name, one row to a model or every row to a list of models.
     /// </summary>
     public static class SqlHelper
     {
@@ -28,6 +28,12 @@
             var conn = new SqliteConnection(ConfigurationManager.ConnectionStrings["EvreTix"].ConnectionString);
             conn.Open();
             return conn;
+        }
+
+        /// <summary>" ORDER BY order", or nothing when order is empty.</summary>
+        static string OrderBy(string order)
+        {
+            return string.IsNullOrEmpty(order) ? "" : " ORDER BY " + order;
         }
 
         public static DataTable Query(string sql, params object[] args)
@@ -53,25 +59,50 @@
         /// <summary>SELECT fields FROM table WHERE where, plus ORDER BY order when it is not empty.</summary>
         public static DataTable Select_Where(string table, string where, string fields, string order)
         {
-            return Query("SELECT " + fields + " FROM " + table + " WHERE " + where + (string.IsNullOrEmpty(order) ? "" : " ORDER BY " + order));
+            return Query("SELECT " + fields + " FROM " + table + " WHERE " + where + OrderBy(order));
         }
 
         /// <summary>The first row of the table as a model; a new model when there is none.</summary>
         public static T ToModel<T>(DataTable table) where T : new()
         {
+            return table.Rows.Count == 0 ? new T() : ToModel<T>(table.Rows[0]);
+        }
+
+        /// <summary>One row as a model; properties without a column of the same name, or whose value is NULL, keep their defaults.</summary>
+        public static T ToModel<T>(DataRow row) where T : new()
+        {
             var model = new T();
-            if (table.Rows.Count == 0) return model;
             foreach (PropertyInfo p in typeof(T).GetProperties())
             {
-                if (table.Columns.Contains(p.Name) && table.Rows[0][p.Name] != DBNull.Value)
-                    p.SetValue(model, Convert.ChangeType(table.Rows[0][p.Name], p.PropertyType));
+                if (row.Table.Columns.Contains(p.Name) && row[p.Name] != DBNull.Value)
+                    p.SetValue(model, Convert.ChangeType(row[p.Name], p.PropertyType));
             }
             return model;
+        }
+
+        /// <summary>Every row of the table as a model, in the table's order; an empty list when there is none.</summary>
+        public static List<T> ToList<T>(DataTable table) where T : new()
+        {
+            var list = new List<T>(table.Rows.Count);
+            foreach (DataRow row in table.Rows) list.Add(ToModel<T>(row));
+            return list;
         }
 
         public static T Get<T>(string table, string key, int id) where T : new()
         {
             return ToModel<T>(Query("SELECT * FROM " + table + " WHERE " + key + "=@p0", id));
+        }
+
+        /// <summary>Every row whose key column equals id as a model, plus ORDER BY order when it is not empty.</summary>
+        public static List<T> GetList<T>(string table, string key, int id, string order) where T : new()
+        {
+            return ToList<T>(Query("SELECT * FROM " + table + " WHERE " + key + "=@p0" + OrderBy(order), id));
+        }
+
+        /// <summary>Every row of the table as a model, plus ORDER BY order when it is not empty.</summary>
+        public static List<T> GetAll<T>(string table, string order) where T : new()
+        {
+            return ToList<T>(Query("SELECT * FROM " + table + OrderBy(order)));
         }
 
         static List<PropertyInfo> Columns(object model, string key)
